The chime's playback method spends most of its lines on one-time preparation: a check for a chime already known to be missing, a nested block that opens the resource and loads the player, and an early exit in the middle. The single line that plays the sound comes last and is easy to miss. Please separate preparing the player from playing it, with no change in what the workstation does.

PlaySound currently has two jobs. It first returns if _isChimeUnavailable is set, then enters a nested block when _player is null to look up the resource, handle a null result, keep the stream, build the SoundPlayer and load it. Only after all that does it call _player.Play(). The state being managed is really one question, whether there is a player to use, but it is spread over two separate guards and an exit from inside the nesting. The non-blocking playback required by RG-M03-008 is stated only at the very bottom.

I want one private method that answers that question and returns a SoundPlayer or null, so that PlaySound becomes a single conditional call to Play. The two guards can then merge: if a player exists, or the resource is already known to be missing, the method returns _player as it stands. In the second case that value is null, because the flag is only set on the path where no player has been built. The creation code loses one level of nesting and reads straight down.

I considered Lazy<SoundPlayer?> and decided against it. Its usual factory mode remembers an exception and throws it again on each access, whereas today a lookup that throws leaves _player null and the flag false, so the next call tries again. It would also complicate the cleanup, which resets _chimeStream to null and whose neighbouring state is plain fields. Keeping the fields and assigning them in the same order avoids both problems. In particular, _player is still assigned before Load runs, so if Load throws, the following call finds the player and goes directly to Play, exactly as it does now.

Take a first call where the resource exists: _player is null and _isChimeUnavailable is false. The present lines build the stream and player, load, and play; the new ones do the same through the helper. On the second call _player is set, so both forms only play. When the lookup returns null, both set the flag to true, log the missing resource once and play nothing; on the next call the present code leaves at its first guard, while the new code returns the null _player and the conditional call does nothing. There is no second lookup and no second warning in either form.

PlaySound stays protected and virtual with the same signature, so an override still replaces preparation and playback together. The application registers the service as a singleton, so a missing resource silences the chime until restart, and that stays true. The summary at the top of the file credits PlaySound with building the player, so it needs to name the new method. A test should pin down that a missing resource is looked up and logged only once over two calls, though the static Application.GetResourceStream call probably makes that awkward without a further seam.

@@ -1,8 +1,8 @@
 /*
  * Plays a call chime on the reception workstation when the saved preference turns it on. The
  * constructor reads the preference once from the settings store, and SetEnabled writes it back
- * while also updating the in-memory flag. Play checks that gate, then PlaySound builds the stream
- * and player from the packaged WAV resource on first use and reuses them on later calls. Playback
+ * while also updating the in-memory flag. Play checks that gate, then PlaySound starts the player.
+ * GetOrCreatePlayer builds it from the packaged WAV resource on first use, then reuses it. Playback
  * errors are logged instead of thrown. A resource lookup that returns null turns the chime off for
  * the rest of the instance's life. Dispose releases the player and its stream.
  */
@@ -99,32 +99,33 @@
 
     protected virtual void PlaySound()
     {
-        // Set once the resource lookup returns null, so no later call on this instance tries the
-        // lookup again.
-        if (_isChimeUnavailable)
+        // Play ne bloque pas : la file reste affichée et interactive pendant le carillon (RG-M03-008).
+        GetOrCreatePlayer()?.Play();
+    }
+
+    // Returns null when the chime resource is missing.
+    private SoundPlayer? GetOrCreatePlayer()
+    {
+        // The flag is set once the resource lookup returns null, so no later call on this instance
+        // tries the lookup again; _player is then still null.
+        if (_player is not null || _isChimeUnavailable)
         {
-            return;
+            return _player;
         }
 
-        // The stream and player are created only on the first call. Load reads the WAV up front,
-        // so later calls only play it.
-        if (_player is null)
+        var resource = Application.GetResourceStream(new Uri(ChimeResourcePath, UriKind.Absolute));
+        if (resource is null)
         {
-            var resource = Application.GetResourceStream(new Uri(ChimeResourcePath, UriKind.Absolute));
-            if (resource is null)
-            {
-                _isChimeUnavailable = true;
-                LogChimeResourceMissing();
-                return;
-            }
-
-            _chimeStream = resource.Stream;
-            _player = new SoundPlayer(_chimeStream);
-            _player.Load();
+            _isChimeUnavailable = true;
+            LogChimeResourceMissing();
+            return null;
         }
 
-        // Play ne bloque pas : la file reste affichée et interactive pendant le carillon (RG-M03-008).
-        _player.Play();
+        // Load reads the WAV up front, so later calls only play it.
+        _chimeStream = resource.Stream;
+        _player = new SoundPlayer(_chimeStream);
+        _player.Load();
+        return _player;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Carillon d'appel injouable sur ce poste (RG-M03-008)")]
